Let a screen that opens the rank lookup say which department and rank category to start with, and whether to search straight away. Today it can only pass the search text and a callback, so the user has to repeat filters the opening screen already knows and then press Search.

RefreshAsync's dictionary should accept optional "DepartmentId", "CategoryId" (strings) and "SearchOnOpen" (bool) entries. A supplied filter replaces any earlier selection once the dropdowns have loaded. An identifier the dropdown doesn't offer leaves it blank. Anything the user picks or searches meanwhile wins. Callers passing only "SearchText" and "Action" must see no difference.

RefreshAsync takes an object, casts it to a Dictionary<string, object> and reads exactly two entries from it, "SearchText" and "Action". Any other entry is ignored. The search text reaches the box through its setter, the callback is stored, and the opening sequence ends there. Nothing on that path fills SelectedDepartmentId or SelectedRankCategoryId, and nothing on it calls Search.

The view model is registered with RankLookupView under the "Common" module, so other screens probably open it by that name, and the dictionary is then their natural channel. A screen that already knows the department has no way to say so. Its user opens the lookup, picks the department again, perhaps the category too, and presses Search to see anything.

The awkward part is timing. RefreshAsync starts GetAllDropDownData and does not await it, so when the dictionary is read the dropdowns may still hold whatever they held before. Setting a selected identifier at that moment points at an item the list does not contain yet. A bound combo box can react to its items being replaced by writing null back into the selection, which would lose the preset without any sign. The presets therefore have to wait until both lists have arrived.

I hold them in three private fields and use them in GetAllDropDownData, right after the Task.WhenAll. That is the one point where both lists are known to be in place. Awaiting the load inside RefreshAsync would also work, but then the returned task would finish only after the dropdown requests do, and every caller that awaits it today would wait longer. I want that task to remain the base refresh.

Holding the presets in fields creates an ordering requirement. If both loads finish synchronously, GetAllDropDownData runs to its end before it returns, and with the present order it would find no presets because the dictionary has not been read. So the dictionary is read first and the load starts afterwards. For a valid parameter the result is the same. For a dictionary lacking "SearchText" or "Action" the same exception still leaves RefreshAsync, only now before a load has begun, which seems a fair outcome for a call that fails anyway.

Cancellation needs care. Each of the two loads probably handles its own cancellation, so Task.WhenAll can complete normally for a load that a newer one has replaced. Without a check, that stale load would use up the presets against lists it never filled. Testing token.IsCancellationRequested keeps the presets pending for the load that replaced it. This relies on releasing the old token also cancelling it, which the base class probably does but which should be confirmed.

A null parameter leaves the pending presets alone, just as it leaves the search text and callback alone. If such a refresh arrives while the first load is running, the second load picks the presets up. A new dictionary always starts clean: ReadPresets discards what an earlier opening left pending before it looks for the optional entries. If a load fails with something other than a cancellation, the code after Task.WhenAll is not reached, so no automatic search runs and the presets stay ready for the next load.

The user can act while the requests are in flight. One list may arrive before the other, and a department picked in that window is a fresher wish than the caller's preset. ApplyPresets therefore fills a selection only when it is blank. For that rule to work on a second opening, a selection from the previous one must not block the new preset, so ReadPresets blanks a selection as soon as its entry is present in the dictionary. An entry holding null simply clears that filter.

A manual search during the load is a stronger signal still. If the presets landed afterwards, the dropdowns would name a department that the results were not filtered by, or an automatic search would replace what the user has just asked for. Search therefore drops everything pending as its first step. ApplyPresets copies the values into locals and clears the fields before doing anything, so going through Search from there is harmless.

Take a dictionary with "SearchText" set to "capt", a valid "Action", "DepartmentId" set to "3" and "SearchOnOpen" set to true. Under the present lines SearchText becomes "capt", the other two entries are never looked at, and the list is not asked for anything. Under the new lines "3" waits until the departments arrive. If one of them has Identifier "3", SelectedDepartmentId becomes "3" and Search runs with "capt" and "3" and, on a first opening, no category.

Now let "DepartmentId" be "99" with no such department in the list. FindIdentifier returns null, the dropdown stays blank, and the search goes out with "capt" alone. That result is wider than the caller hoped for, but it matches what the screen shows. Passing "99" on to the filter would probably give an empty list under a blank dropdown, with nothing to tell the user why. If there is no text either, CanSearch says no and the automatic search is skipped, exactly as the button would be disabled.

I considered searching automatically whenever a search text is supplied, which needs no new entry at all. That would change what every present caller gets, including any that passes a short or partial text for the user to finish, and it would send a request nobody asked for. An explicit "SearchOnOpen" keeps the choice with the opening screen. The optional entries use the same direct casts as the existing ones, so a number passed as "DepartmentId" fails loudly. It still has to be checked that no caller already puts one of these three names in its dictionary for another purpose.

Cleanup has to clear the presets as well. A load that finishes after the screen has gone would otherwise still hold a pending search and run it against a preview list that has been released. With the fields cleared, ApplyPresets finds nothing to apply and no search to run. The header comment describes the order of RefreshAsync, so it has to follow the new order too.

Tests should hold the two dropdown requests open and release them by hand. They should pin that a preset is not selected before both lists arrive, that a known identifier is selected and an unknown one leaves the selection null, and that "SearchOnOpen" triggers one refresh of the list with the expected filter values. Further cases are a department picked during the load surviving, a manual search cancelling the automatic one, Cleanup during the load causing no search, and a dictionary with only "SearchText" and "Action" leaving both selections untouched and starting no search.

@@ -1,8 +1,10 @@
 /*
  * A rank lookup screen that loads its department and rank category dropdowns, filters a rank
  * preview list by search text, department and category, and hands the chosen rank back through a
- * callback before closing. RefreshAsync starts both dropdown loads under one new cancellation
- * token and reads the initial search text and the callback from its parameter dictionary.
+ * callback before closing. RefreshAsync reads the initial search text, the callback and the
+ * optional preset filters from its parameter dictionary, then starts both dropdown loads under one
+ * new cancellation token. Preset filters are selected, and the optional first search is run, only
+ * once both dropdowns have loaded.
  * Initialise must run before searching, because it builds the filter request and the preview list
  * that Search writes into. Changes to any search input re-evaluate both commands, and Cleanup
  * unhooks the list and drops every reference.
@@ -34,6 +36,19 @@
         private List<Lookup> _categoryList;
         private string _selectedDepartmentId;
         private string _selectedRankCategoryId;
+        /// <summary>
+        /// Department the caller asked for, held back until the dropdowns have loaded; null when
+        /// nothing is pending.
+        /// </summary>
+        private string _presetDepartmentId;
+        /// <summary>
+        /// Rank category the caller asked for, held back in the same way as the department.
+        /// </summary>
+        private string _presetRankCategoryId;
+        /// <summary>
+        /// True while a search requested by the caller is still waiting for the dropdowns.
+        /// </summary>
+        private bool _searchOnOpen;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
 
@@ -204,10 +219,17 @@
                 var deptList = GetDepartmentList(token);
                 var categories = GetCategories(token);
 
-                // Both requests run at the same time, and this task completes when both have
+                // Both requests run at the same time, and the presets are applied when both have
                 // finished; a cancellation ends the load silently and leaves the lists as they
                 // were.
                 await Task.WhenAll(deptList, categories);
+
+                // The two loads swallow their own cancellation, so a cancelled load gets here as
+                // well; it must leave the presets for the load that replaced it.
+                if (!token.IsCancellationRequested)
+                {
+                    ApplyPresets();
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -251,6 +273,10 @@
         /// </summary>
         private void Search()
         {
+            // A search started while the dropdowns are still loading takes over from the caller's
+            // presets; applying them later would show filters the results were not searched by.
+            ClearPresets();
+
             RanksList.RankFilter.RankSearchText = SearchText;
             RanksList.RankFilter.DepartmentId = SelectedDepartmentId;
             RanksList.RankFilter.CategoryId = SelectedRankCategoryId;
@@ -272,6 +298,58 @@
                 searchAllowed = false;
             }
             return searchAllowed;
+        }
+
+        /// <summary>
+        /// Selects the pending department and category in the loaded dropdowns and runs the search
+        /// the caller asked for; does nothing when no preset is pending.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            var departmentId = _presetDepartmentId;
+            var rankCategoryId = _presetRankCategoryId;
+            var searchOnOpen = _searchOnOpen;
+            ClearPresets();
+
+            // One dropdown can be ready before the other, so the user may already have picked
+            // something; that choice is kept.
+            if (departmentId != null && string.IsNullOrWhiteSpace(SelectedDepartmentId))
+            {
+                SelectedDepartmentId = FindIdentifier(DepartmentList, departmentId);
+            }
+
+            if (rankCategoryId != null && string.IsNullOrWhiteSpace(SelectedRankCategoryId))
+            {
+                SelectedRankCategoryId = FindIdentifier(CategoryList, rankCategoryId);
+            }
+
+            // The same rule as for the search button: no search without any input.
+            if (searchOnOpen && CanSearch())
+            {
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier when the dropdown offers it, otherwise null, so that the filter
+        /// never holds a value the screen cannot show.
+        /// </summary>
+        private static string FindIdentifier(List<Lookup> lookups, string identifier)
+        {
+            if (lookups == null)
+            {
+                return null;
+            }
+
+            var match = lookups.FirstOrDefault(x => x.Identifier == identifier);
+            return match != null ? match.Identifier : null;
+        }
+
+        private void ClearPresets()
+        {
+            _presetDepartmentId = null;
+            _presetRankCategoryId = null;
+            _searchOnOpen = false;
         }
 
         #endregion
@@ -346,9 +424,6 @@
 
         public override Task RefreshAsync(object parameter)
         {
-            // The dropdown load is started but not awaited; the returned task is the base refresh,
-            // so the dropdowns may still be loading when the caller's await completes.
-            var result = GetAllDropDownData();
             if (parameter != null)
             {
                 // A non-null parameter must be a Dictionary<string, object> holding both
@@ -359,9 +434,45 @@
                 SearchText = (string)param["SearchText"];
                 this.OnSelectedRankChange =
                         (Action<BaseScrollItem<SearchCrewRankResponse>>)param["Action"];
-            }
+                ReadPresets(param);
+            }
+
+            // The load starts after the parameter has been read, because a load that finishes at
+            // once applies the presets before this call returns. It is started but not awaited; the
+            // returned task is the base refresh, so the dropdowns may still be loading when the
+            // caller's await completes.
+            var result = GetAllDropDownData();
 
             return base.RefreshAsync(parameter);
+        }
+
+        /// <summary>
+        /// Reads the optional "DepartmentId", "CategoryId" and "SearchOnOpen" entries. A filter
+        /// that is present blanks the current selection at once, so that the preset can take its
+        /// place after the load; a filter that is absent leaves the selection alone.
+        /// </summary>
+        private void ReadPresets(Dictionary<string, object> param)
+        {
+            // Presets still pending from an earlier refresh belong to another request.
+            ClearPresets();
+
+            object value;
+            if (param.TryGetValue("DepartmentId", out value))
+            {
+                _presetDepartmentId = (string)value;
+                SelectedDepartmentId = null;
+            }
+
+            if (param.TryGetValue("CategoryId", out value))
+            {
+                _presetRankCategoryId = (string)value;
+                SelectedRankCategoryId = null;
+            }
+
+            if (param.TryGetValue("SearchOnOpen", out value))
+            {
+                _searchOnOpen = (bool)value;
+            }
         }
 
         public override void Cleanup()
@@ -392,6 +503,9 @@
                 _categoryList = null;
             }
 
+            // A dropdown load that finishes after this point must not start a search.
+            ClearPresets();
+
             this.OnSelectedRankChange = null;
             // Nulling the commands means a later access to either getter builds a new command.
             _searchCommand = null;
